The print grid always picks its own near-square column count and swaps it on landscape paper, so there is no way to ask for a single strip or a fixed number of columns. Callers that need one should be able to request a column count, while today's behaviour stays the default.

Today `Cells` takes the column count from the square root of `perPage`. It floors that value, takes at least one, and gets the rows from ceiling division. On landscape paper, where `width > height`, it swaps columns and rows. The choice is entirely internal. A caller that wants photos stacked in one column, or four across in a row, has no way to get that. Every existing caller passes six arguments and depends on the automatic grid.

I am adding an optional trailing parameter, `fixedColumns`, which defaults to 0. A value of 0 keeps the present near-square logic, including the landscape swap. A positive value sets the column count directly, and the rows come from the same ceiling division. I do not apply the landscape swap in that case, because the caller asked for columns explicitly and silently turning them into rows would defeat the purpose. I considered a separate method, but an optional parameter leaves every current call compiling and returning the same cells. It also keeps the grid and centering code in one place.

Validation grows to match. A negative `fixedColumns`, or one larger than `perPage`, throws the same `ArgumentOutOfRangeException` the other bounds use. More columns than photos per page would only leave empty columns that squeeze the cells. The later check that `cellWidth` and `cellHeight` are positive still catches column counts that leave no room. The row-centering loop needs no change, because it already works from `columns` and `used`. I also update the header comment so it mentions the optional column count.

Here is landscape paper at 297 by 210 with `perPage` 6. Today it gives 3 columns and 2 rows, and with `fixedColumns` 0 it still does. With `fixedColumns` 2 it gives 2 columns and 3 rows on the same paper. With `fixedColumns` 1 it gives a single column of 6 rows. With `fixedColumns` 4 and `used` 6 it gives a first row of four and a second row of two, which the existing centering shifts right by one cell plus one gap. A test should pin down all of these: that the default path is unchanged on portrait and landscape, that fixed columns ignore orientation, that `fixedColumns` 7 with `perPage` 6 throws, and that `fixedColumns` -1 throws.

@@ -2,7 +2,8 @@
  * Validates photo sources sent from the browser side and computes the print grid. IsTransferPhoto
  * combines the preview checks (PreviewData, IsPreviewUrl) with IsOriginalPhoto to decide whether a
  * request is accepted. Cells turns a paper size, margin, gap and photos-per-page count into
- * positioned rectangles, in the same units as its inputs.
+ * positioned rectangles, in the same units as its inputs; an optional column count replaces the
+ * automatic near-square grid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,28 @@
             return !Regex.IsMatch(uri.DnsSafeHost.ToLowerInvariant(),
                 @"(^|\.)(google\.[a-z.]+|gstatic\.com|googleusercontent\.com)$");
         }
-        public static List<Cell> Cells(double width, double height, double margin, double gap, int perPage, int used)
+        public static List<Cell> Cells(double width, double height, double margin, double gap, int perPage, int used, int fixedColumns = 0)
         {
-            if (perPage < 1 || perPage > 36 || used < 0 || used > perPage || margin < 0 || gap < 0)
+            if (perPage < 1 || perPage > 36 || used < 0 || used > perPage || margin < 0 || gap < 0 ||
+                fixedColumns < 0 || fixedColumns > perPage)
                 throw new ArgumentOutOfRangeException();
             double usableWidth = width - 2 * margin, usableHeight = height - 2 * margin;
-            // Near-square grid: perPage 6 gives 2 columns and 3 rows, which become 3 columns and 2
-            // rows on landscape paper.
-            int columns = Math.Max(1, (int)Math.Floor(Math.Sqrt(perPage)));
-            int rows = (perPage + columns - 1) / columns;
-            if (width > height) { int swap = columns; columns = rows; rows = swap; }
+            int columns, rows;
+            if (fixedColumns > 0)
+            {
+                // A caller-chosen column count is kept as given on either orientation; rows grow to
+                // hold perPage, so perPage 6 with 1 column gives a single strip of 6 rows.
+                columns = fixedColumns;
+                rows = (perPage + columns - 1) / columns;
+            }
+            else
+            {
+                // Near-square grid: perPage 6 gives 2 columns and 3 rows, which become 3 columns and 2
+                // rows on landscape paper.
+                columns = Math.Max(1, (int)Math.Floor(Math.Sqrt(perPage)));
+                rows = (perPage + columns - 1) / columns;
+                if (width > height) { int swap = columns; columns = rows; rows = swap; }
+            }
             double cellWidth = (usableWidth - (columns - 1) * gap) / columns;
             double cellHeight = (usableHeight - (rows - 1) * gap) / rows;
             if (cellWidth <= 0 || cellHeight <= 0) throw new ArgumentException("Boşluklar kâğıt için çok büyük.");
